In the counterpart-party report labels, the last five captions, from the asset or right value through to the provisioned amount, each need a private field and an accessor body that only pass a string through. The same name is repeated with nothing gained, and a slip could cross two labels. Make these five as short as their job. Names, types and results must stay the same for callers.

Each of the five captions at the end of this class is spelled out in two places: once as a private string such as _literalDescricaoChancePerda, and again as a property whose getter returns that string and whose setter stores value in it. Nothing is trimmed, checked or formatted on the way. The field name therefore appears three times for every label, and a wrong paste in a getter would compile cleanly and print one caption where another belongs. The present lines are correct, so the need here is less ceremony, not a bug fix.

Auto-implemented properties say exactly what these members do: the compiler supplies the storage, and getter and setter cannot point at different fields. I considered a shared dictionary keyed by label name, but that would add lookups and string keys to something with no behaviour, and would need extra care to keep unset labels reading as null. Making the setters private or init-only is also out, because the report form fills such label objects through plain assignment after construction, for example LiteralDescricaoPrincipalFato and LiteralDescricaoChancePerda from translated literals.

I take the run from LiteralValorBemDireitoEnvolvido to LiteralValorProvisionado, whose fields and properties both sit together, so the result reads as one clean block. The labels before it keep explicit fields for now, which leaves two styles in the class; that is a visible cost, but the members behave alike and the rest can follow in the same way. The header comment says every property sits over its own private field, which stops being a fair description of these five, so it should claim only a plain get/set with no logic. The remark on LiteralValorProvisionado about its partner in the value view is about meaning, not storage, and stays.

Taking values: if a caller sets LiteralDescricaoChancePerda to "Chance de perda", the present setter stores that in _literalDescricaoChancePerda and the getter hands back "Chance de perda"; with the new form the hidden storage holds the same reference and the read gives the same text. If LiteralValorProvisionado is never assigned, the field is null today and the property returns null, and an auto-property of type string also starts as null. An empty string comes back as an empty string in both cases.

The public property names, the string type and both public accessors are unchanged, so assignments still compile and a report that binds by property name probably sees no difference. Only code reaching the private fields by reflection, or serializing by field name, would notice; I think that unlikely for label holders, but it is worth a search. The project's compiler must also accept C# 3 syntax, which still has to be checked. A test should give the five labels five distinct texts, read each one back, and confirm that a new instance returns null for all of them.

@@ -1,6 +1,6 @@
 /*
  * Holds the label texts for the counterpart-party process report as thirteen string properties,
- * each a plain get/set over its own private field with no logic. Apart from
+ * each a plain get/set with no logic. Apart from
  * LiteralTituloRelatorio, every property matches a value member of
  * ViewRelatorioProcessoJudicialParteContrariaAdministrador by name once the Literal prefix and any
  * Formatada suffix are ignored. That lets a report place each label beside its value. Unset
@@ -22,11 +22,6 @@
         private string _literalDataInstauracaoProcessoParteContraria;
         private string _literalTextoIdentificacaoJuizoInstancia;
         private string _literalTextoParteProcesso;
-        private string _literalValorBemDireitoEnvolvido;
-        private string _literalDescricaoPrincipalFato;
-        private string _literalDescricaoChancePerda;
-        private string _literalDescricaoAnaliseImpactoPerda;
-        private string _literalValorProvisionado;
 
         public string LiteralTituloRelatorio
         {
@@ -84,38 +79,18 @@
             set { _literalTextoParteProcesso = value; }
         }
 
-        public string LiteralValorBemDireitoEnvolvido
-        {
-            get { return _literalValorBemDireitoEnvolvido; }
-            set { _literalValorBemDireitoEnvolvido = value; }
-        }
+        public string LiteralValorBemDireitoEnvolvido { get; set; }
 
-        public string LiteralDescricaoPrincipalFato
-        {
-            get { return _literalDescricaoPrincipalFato; }
-            set { _literalDescricaoPrincipalFato = value; }
-        }
+        public string LiteralDescricaoPrincipalFato { get; set; }
 
-        public string LiteralDescricaoChancePerda
-        {
-            get { return _literalDescricaoChancePerda; }
-            set { _literalDescricaoChancePerda = value; }
-        }
+        public string LiteralDescricaoChancePerda { get; set; }
 
-        public string LiteralDescricaoAnaliseImpactoPerda
-        {
-            get { return _literalDescricaoAnaliseImpactoPerda; }
-            set { _literalDescricaoAnaliseImpactoPerda = value; }
-        }
+        public string LiteralDescricaoAnaliseImpactoPerda { get; set; }
 
         /// <summary>
         /// Pairs with ValorProvisionadoFormatado in the value view, which is also plain text set by
         /// the caller.
         /// </summary>
-        public string LiteralValorProvisionado
-        {
-            get { return _literalValorProvisionado; }
-            set { _literalValorProvisionado = value; }
-        }
+        public string LiteralValorProvisionado { get; set; }
     }
 }
